When a cached OPC UA session has lost its connection, the connector makes a single attempt to reconnect it. If the network link is still settling at that moment, the whole operation fails, although a second try shortly afterwards might well succeed. Please let a dropped session survive such a brief interruption: a reconnect that fails because the connection could not be made should get up to three tries, half a second apart. Any other failure, including a timeout or a session the server no longer accepts, should surface at once, and a final failure should still reach the caller as the original exception.

When the session is not connected, the present code calls session.Reconnect() once and then wraps the session in a new OPCService. Nothing around that call handles a failure, so whatever it throws goes straight to whoever asked for the service. The comment above the check says a cached session may have dropped its connection since it was stored, so a lost link is an expected situation here. Yet recovery depends entirely on the network being back at the instant of that one call.

This matters for callers such as OPCUAMetadataService, which gets a service from the factory and uses it immediately. A short interruption of the link can cost such a request its result, even when the server and the session are both fine a moment later. The caller could repeat the request, but every caller would then need its own knowledge of OPC UA connection errors. The place that already decides to reconnect is the natural one to be a little more patient.

I keep the in-place reconnect and put a small bounded loop around it. Opening a fresh session after the first failure is the obvious alternative, but it goes against the stated choice to reconnect rather than replace, and the dropped session would probably remain in the cache under the same key. That would need a way to evict an entry, which is a larger change than a passing network fault justifies. Three tries with a fixed 500 millisecond pause are enough to cover a short gap, and I see no reason yet to make either number a setting.

Not every failure deserves another try. I only repeat when the ServiceResultException carries a status that says the connection itself could not be made or was lost, such as BadNotConnected, BadConnectionClosed or BadSecureChannelClosed. A status like BadSessionIdInvalid means the server does not accept the session, and asking again with the same session does not help. Listing the codes worth repeating is safer than listing the ones that are not, because an unforeseen error then keeps today's immediate failure. I leave BadTimeout and BadRequestTimeout out on purpose: such an attempt has already waited, and repeating it could multiply a long delay.

Take a session whose first reconnect throws BadNotConnected and whose second would succeed. Today the exception leaves on that first call and no service is returned. With the loop, attempt is 1, which is below 3, and the status qualifies, so the thread sleeps for 500 milliseconds, the second call completes and the service is returned. If the first call throws BadSessionIdInvalid instead, the filter is false and the exception leaves immediately, just as it does now.

If all three attempts fail with BadNotConnected, the filter is false on the third because 3 is not below 3, and that third exception reaches the caller unwrapped. The pauses add one second in total, plus however long the two extra attempts take. Using an exception filter instead of catching and rethrowing means the exception that ends the loop is never caught here at all, so its type and stack trace stay intact. The wait blocks the calling thread, which fits a method that already reconnects synchronously.

I considered checking session.Connected again after each pause and skipping the next attempt if it reads true. I prefer not to, because I would have to verify what that property reports after a reconnect that failed halfway. As it stands, the loop ends normally only when a reconnect call has completed without an exception, which is the same condition the present code relies on. A session that is already connected never enters this path and sees no delay.

The helper takes the reconnect as an Action, so it needs only the call and not the session itself. Tests should pin down four things: one connection failure followed by success returns a service after two calls, repeated connection failures stop after exactly three calls with the last exception, BadSessionIdInvalid stops after one call, and BadTimeout also stops after one. The exact status the client library reports for a refused socket still has to be checked, and I include BadTcpInternalError because it is a probable candidate.

@@ -10,8 +10,10 @@
 using System.Collections.Concurrent;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 using ElbeRix.Flow.Connector.OPCUA.Cache;
 using ElbeRix.Flow.Connector.OPCUA.Configuration;
+using Opc.Ua;
 using Opc.Ua.Client;
 
 namespace ElbeRix.Flow.Connector.OPCUA
@@ -59,6 +61,10 @@
 
         private const int MinimumAllowedSessionTimeout = 60000; // 60 seconds (sessionTimeout attribute is defined in milliseconds)
 
+        private const int MaximumReconnectAttempts = 3; // includes the first attempt
+
+        private const int ReconnectDelay = 500; // pause between two reconnect attempts, in milliseconds
+
         #endregion
 
         private IOPCService GetCachedService(OPCUAConnectorConfiguration connectorConfiguration, SessionConfiguration sessionConfiguration)
@@ -79,10 +85,47 @@
             // reconnected in place rather than replaced.
             if (!session.Connected)
             {
-                session.Reconnect();
+                OPCServiceFactory.ReconnectWithRetry(() => session.Reconnect());
             }
 
             return new OPCService(session);
+        }
+
+        /// <summary>
+        /// Repeats the reconnect after a short pause while the connection cannot be made. Any other
+        /// failure, and the failure of the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private static void ReconnectWithRetry(Action reconnect)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    reconnect();
+                    return;
+                }
+                catch (ServiceResultException ex) when (attempt < OPCServiceFactory.MaximumReconnectAttempts && OPCServiceFactory.IsConnectionFailure(ex))
+                {
+                    Thread.Sleep(OPCServiceFactory.ReconnectDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection itself failed. Timeouts are left out, because such an
+        /// attempt has already waited.
+        /// </summary>
+        private static bool IsConnectionFailure(ServiceResultException exception)
+        {
+            var statusCode = exception.StatusCode;
+
+            return statusCode == StatusCodes.BadNotConnected
+                || statusCode == StatusCodes.BadConnectionClosed
+                || statusCode == StatusCodes.BadConnectionRejected
+                || statusCode == StatusCodes.BadSecureChannelClosed
+                || statusCode == StatusCodes.BadCommunicationError
+                || statusCode == StatusCodes.BadNoCommunication
+                || statusCode == StatusCodes.BadTcpInternalError;
         }
 
         private string GetCacheKey(OPCUAConnectorConfiguration connectorConfiguration, SessionConfiguration sessionConfiguration)
